Starting a game more than once in one run, for example by going back to the title and loading a save again, leaves the player's earlier health reactions in place and puts another one beside them. Every health change then runs the one-health clamp and the health bar update once per start so far, possibly against an outdated health bar. However often a game is started, each player should have only the reaction set up by the latest start. What the clamp and the health bar do on a single change should stay the same.

On every game start, the per-player setup resolves playerHealthBar and calls AddListener on currPlayer.combatAgent.value.health.onValueChangedEvent with a fresh lambda. That lambda captures currPlayer and playerHealthBar. Nothing in this setup takes the lambda from the previous start away, and the comment above it says outright that a new one is added on every game start. If the player's health object outlives a return to the title, which it probably does, the listeners pile up on one event for the rest of the run.

Take a player whose game has been started three times, with a positive ONE_HEALTH_CLAMP modifier, who heals to 40. The event now holds three lambdas. Each receives 40, finds it above 1, forces health to 1 and updates the health bar it captured, so the work happens three times for one heal. With the new lines the event holds one lambda from this setup after the third start, so the same heal is clamped once and shown once, and the result is still 1. Without the modifier, a hit that takes health to 25 reaches the bar three times today and once afterwards.

The repeated work is only part of the problem. Each lambda holds on to the health bar that was current when it was made. If the HUD is rebuilt between games, the older lambdas still point at the old widget, and an update sent there is at best wasted. Keeping the newest listener and dropping the older one is therefore the right way round. A simple "already hooked" flag would do the opposite: it would keep the first listener, with the first widget, forever. It would also leave a player without any reaction if the health object were replaced between starts.

RemoveAllListeners on the event would be shorter, but other code may well listen to a player's health, and this setup has no business cutting that off. I want to remove exactly the delegate that was added here. So I keep, per player ID, a call that undoes the last registration. It remembers both the event and the listener, which means it still works when the player has since been given a different combat agent: the old event is released and the new one gets the new listener.

The small generic helper exists because the lambda's parameter types are inferred today. Passing the event as UnityEvent<T0, T1> lets the compiler keep inferring them, so I don't have to spell out a numeric type. This relies on onValueChangedEvent being a two-argument UnityEvent or derived from one. Its AddListener call with a two-parameter lambda makes that very likely, but it should be confirmed by a build. UnityAction also serves as the type of the stored release call, so UnityEngine.Events is the only import needed.

The moment of release matters. I do it right where the new listener is registered, not at the top of the player's setup. Any health change raised earlier in the same start still reaches the previous listener as it does today, so a bar that was being refreshed that way does not go stale. The lambda itself stays as it is, including the clamp condition with its strict comparison against 1.

Two limits are deliberate. A player who took part in the previous game but is not set up in the next one keeps that one listener until the same ID is set up again; it cannot multiply. The store belongs to the handler instance, and InitializationSystemGroup creates one with new StartGameHandler(contexts). If that group were ever built twice in one run, the second handler would not know about the first one's listeners. I expect it is built once, but that is worth checking.

A test should run the start twice for the same player, change health once and expect a single bar update, on the bar resolved by the second start. It should repeat the clamp case with a heal to 40 and expect 1 stored and shown. A separate listener placed on the same event by the test must still be called after the second start. A last case swaps the combat agent between starts and checks that the old event no longer drives the bar while the new one does.

@@ -7,6 +7,7 @@
 using Gardaro;
 using ProjectStar;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Entitas system. Execute turns each StartGameCommand framework entity into a ChangeSceneCommand
@@ -20,6 +21,12 @@
 	/// destroyed.
 	/// </summary>
 	readonly IGroup<FrameworkEntity> entities;
+
+	/// <summary>
+	/// For each player ID, the call that takes the health listener of the latest game start off its
+	/// event again.
+	/// </summary>
+	readonly Dictionary<int, UnityAction> healthListenerReleases = new Dictionary<int, UnityAction>();
 
 	public StartGameHandler(Contexts contexts)
 	{
@@ -119,10 +126,18 @@
 				// listener below.
 				var playerHealthBar = playerHUD.GetPlayerHealthHUD(currPlayer.playerId.value);
 
-				// A new listener is added on every game start. While ONE_HEALTH_CLAMP has a
-				// positive modifier, health above 1 is forced to 1 before the HUD update; for
-				// example, a heal to 40 stores and shows 1.
-				currPlayer.combatAgent.value.health.onValueChangedEvent.AddListener((prevVal, newVal) =>
+				// The listener of the previous game start is released first, so that listeners
+				// don't pile up and none keeps updating an outdated health bar. Listeners added
+				// by other code are left alone.
+				UnityAction releasePreviousListener;
+				if (healthListenerReleases.TryGetValue(i, out releasePreviousListener))
+				{
+					releasePreviousListener();
+				}
+
+				// While ONE_HEALTH_CLAMP has a positive modifier, health above 1 is forced to 1
+				// before the HUD update; for example, a heal to 40 stores and shows 1.
+				healthListenerReleases[i] = AddReleasableListener(currPlayer.combatAgent.value.health.onValueChangedEvent, (prevVal, newVal) =>
 				{
 					if (currPlayer.combatAgent.value.advancedStats.GetModifier(AdvancedStatType.ONE_HEALTH_CLAMP) > 0
 						&& newVal > 1)
@@ -186,6 +201,18 @@
 	}
 
 	/// <summary>
+	/// Adds the listener to the event and returns the call that removes exactly this listener from
+	/// that same event. The event is remembered, so the release still works after the player has
+	/// been given another combat agent.
+	/// </summary>
+	static UnityAction AddReleasableListener<T0, T1>(UnityEvent<T0, T1> valueChangedEvent, UnityAction<T0, T1> listener)
+	{
+		valueChangedEvent.AddListener(listener);
+
+		return () => valueChangedEvent.RemoveListener(listener);
+	}
+
+	/// <summary>
 	/// Rebuilds runtime state from a save: currency, level and experience, unlocked equipment,
 	/// quests, map data and spawn-animation triggers.
 	/// </summary>
